A repository helper server can be told to undo or redo a step for a document and a Guid target, but nothing lets a caller ask beforehand whether there is anything to undo or redo. A host that wants to enable or grey out Undo and Redo commands, or avoid calling them for nothing, has to call blindly and hope the server ignores the request. Servers should be able to report, per document and target, whether undo or redo is currently possible. Existing servers that do not report this must keep compiling and working unchanged.

The ExternalService namespace declares IGenericRepoHelperServer with exactly two members, Undo(Document doc, Guid id) and Redo(Document doc, Guid id). Both return void. The summary only says that each takes the document and a Guid that picks the target. So the contract is one-way: a caller can ask the server to step backwards or forwards, but it cannot learn whether the server has a step to revert or reapply for that target, and it gets no answer back.

That gap matters because undo and redo are usually offered as commands that should be enabled only when they can do something. With the current interface, a host holding a document and a Guid can only call Undo and see what happens. The server then has to treat an impossible request however it likes. It might do nothing, throw, or fail in some other way, and the caller has no way to know beforehand which it is.

The obvious fix would be to add CanUndo and CanRedo directly to IGenericRepoHelperServer. I am not doing that. Every existing implementation of the interface would stop compiling. Those probably include the proxy and wrapper classes that sit between managed servers and native code, as the other server interfaces have them. Default interface members would avoid the break, but nothing else in this file uses them. These interfaces are marshalled for native interop, and I would rather not rely on a language and runtime feature the file gives no sign of. So I am declaring a separate interface, IGenericRepoHelperUndoStateServer, that extends IGenericRepoHelperServer and adds the two queries. A caller holding an IGenericRepoHelperServer can test whether it also implements the companion, and fall back to the current behaviour when it does not.

The two new members mirror Undo and Redo exactly: CanUndo(Document doc, Guid id) and CanRedo(Document doc, Guid id). They take the same parameter types in the same order, so a server can key them off the same state it already uses for Undo and Redo. Both return bool. The file's header says every bool parameter and return is marshalled as one byte, and every bool-returning member here carries [return: MarshalAs(UnmanagedType.U1)]. The new members carry it too, so that header statement stays true. System.Runtime.InteropServices is already imported, so nothing new is needed at the top of the file.

The doc comments pin down one edge case: a Guid the server does not know yields false from both queries. That way "unknown target" and "nothing to undo" look the same to a caller, which is what an enable/disable decision needs. I am not giving Guid.Empty any special meaning, because Undo and Redo give it none today. I am also not saying what Undo should do when CanUndo is false. That stays server-defined, as it is now, and the companion only adds a way to ask first.

Two comments become incomplete. The file header says it declares three callback interfaces, each extending IExternalServer. With a fourth interface that extends IExternalServer only through IGenericRepoHelperServer, the header needs to say four, and to say how the new one relates. The IGenericRepoHelperServer summary also gains a sentence pointing at the companion, so someone implementing the base interface finds it.

Here is an example. A server holds one undoable step for target X in document D. Today the host can only call Undo(D, X). A second Undo(D, X) does whatever the server decides, and the host had no way to know in advance. With the companion interface, CanUndo(D, X) returns true and CanRedo(D, X) returns false. After Undo(D, X), CanUndo(D, X) returns false and CanRedo(D, X) returns true. For a target Y the server has never seen, both return false.

A test should implement the companion on a small stack-backed server and check the sequence above for a known Guid. It should check that both queries return false for an unknown Guid. It should also check that a plain IGenericRepoHelperServer, one without the companion, is still accepted wherever the base interface is expected and fails the type test for the companion. Nothing about IExternalDataTypeServer or IExternalDataManagerServer changes, so implementations like the linked-files data manager server are unaffected.

@@ -1,6 +1,8 @@
 /*
- * Declares three callback interfaces, each extending IExternalServer: IExternalDataTypeServer in
- * DB, IGenericRepoHelperServer in DB.ExternalService and IExternalDataManagerServer in UI. Most
+ * Declares four callback interfaces: IExternalDataTypeServer in DB, IGenericRepoHelperServer and
+ * IGenericRepoHelperUndoStateServer in DB.ExternalService and IExternalDataManagerServer in UI. All
+ * extend IExternalServer, the undo-state one through IGenericRepoHelperServer, whose Undo and Redo
+ * it complements with queries telling whether either has anything to act on. Most
  * members of the first receive an ExternalDataType, often with a Document, View or ElementId
  * handle, and address objects inside it by int keys that GetObjectKey and GetExternalObjectId
  * translate to and from strings. The data-manager interface identifies its items by long ids
@@ -223,12 +225,36 @@
 namespace Autodesk.Revit.DB.ExternalService
 {
   /// <summary>
-  /// Undo and Redo each take the document and a Guid that picks the target.
+  /// Undo and Redo each take the document and a Guid that picks the target. A server that can
+  /// tell whether either call has anything to act on also implements
+  /// IGenericRepoHelperUndoStateServer.
   /// </summary>
   public interface IGenericRepoHelperServer : IExternalServer
   {
     void Undo(Document doc, Guid id);
     void Redo(Document doc, Guid id);
+  }
+
+  /// <summary>
+  /// Optional companion to IGenericRepoHelperServer. Callers can test for it on a server and, when
+  /// it is present, ask before offering Undo or Redo for a target. Servers that do not implement
+  /// it keep working as before.
+  /// </summary>
+  public interface IGenericRepoHelperUndoStateServer : IGenericRepoHelperServer
+  {
+    /// <summary>
+    /// Returns true when Undo with the same document and Guid would revert a step. An id the
+    /// server does not know gives false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    bool CanUndo(Document doc, Guid id);
+
+    /// <summary>
+    /// Returns true when Redo with the same document and Guid would reapply a step that Undo
+    /// reverted. An id the server does not know gives false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    bool CanRedo(Document doc, Guid id);
   }
 }
 
